The ending M cutscene can only send Kora to two switches, tagged trigger1 and trigger2. A level designer who wants a longer walk, with another stop before the trap, cannot get one by placing more switches, because extra ones are ignored. Let the ending scene continue the numbering with trigger3, trigger4 and so on. Kora should visit them in order, pausing for the camera at each stop except the last, where the trap springs and she falls. The first two stay mandatory, and a scene with just those two must play exactly as it does today.

The route that Kora follows is fixed in EndScript1. Two locals, trigger1 and trigger2, are each filled by filtering Trigger<Switch>.Instances on an exact tag and taking First. Nothing asks for any other tag, so a switch tagged trigger3 in the scene has no influence on the walk. The need comes from that: the length of the route is a property of the script, when it reads more naturally as a property of the scene.

The walking code has the same limit built into its shape. It is written out once for trigger1 with MaxSpeed and Acceleration at 10, then once more for trigger2 with both at 6. Between the two sits a pause: Kora goes idle, the footsteps stop, and the camera moves to her x position at a MaxSpeed of 25. After the second walk the ItsATrap objects fire straight away and she starts falling. A third stop would mean a third copy of the block.

So the present script already contains every behaviour a longer route needs. There is a quick first leg, a slower following leg, a pause between legs and an ending at the last switch. What I have to decide is how those pieces generalise. The natural reading is that the first leg keeps 10, every later leg uses 6, the pause happens at each switch that has another one after it, and the trap belongs to whichever switch comes last.

I continue the existing numbering instead of inventing a new tag for intermediate stops. A separate tag for middle switches would leave their order undefined, since the lookup just takes the first match from Instances, and it would need a second rule for sorting them. Numbers give the order for free, and trigger1 and trigger2 already establish the pattern. The cost is that trigger2 stops being the trap switch once a trigger3 exists, which is what someone extending the sequence would expect.

Sorting all switches by the number in their tag is another possibility, but it means parsing tags and deciding what to do with malformed ones. Asking for trigger3, then trigger4, until one is missing needs no parsing and uses the same equality test on Tags as today. It also makes a gap easy to define: if trigger3 is absent and trigger4 exists, the route ends at trigger2. A designer who deletes a middle stop has to renumber, and I think that is acceptable as long as the comment says it.

The first two switches stay mandatory. Today First throws when either tag is missing, and a scene without them is simply broken, so I keep First for numbers one and two and use FirstOrDefault only from three onward. The search runs where the two lookups run now, just before the music is set to null, so a missing trigger1 or trigger2 still fails at the same moment, and trigger1 is still checked before trigger2.

Keeping the lookup there matters for another reason. At that point the content of the ending scene has not been switched on again yet, because the lines that find endingSceneContent come after it. The two current switches evidently have to be found in that state, so extra ones placed alongside them should be found in the same way. How Instances gets filled is outside this class, though, so one real scene with a trigger3 is worth trying before relying on it.

For the walking itself I move each repeated piece into its own small iterator, one for a leg and one for the pause. EndScript1 goes through them with foreach and yields each wait onward. I prefer that to yielding the iterator object itself, because I would then depend on whether whatever runs the script handles nested sequences. Passing the waits through one by one hands the runner the same kind of WaitWhile objects it receives now, in the same order.

Take a scene with trigger1 and trigger2. At present Kora walks to the first at 10, goes idle, the camera pans, she walks to the second at 6, and the trap fires. With the loop, route.Count is 2: index 0 gets speed 10 and is followed by a pause because 0 is less than 1, while index 1 gets speed 6 and has no pause because 1 is not less than 1. The yields are a walk, a pan and a walk, three in both cases.

Now add a trigger3. The present lines still produce those three waits and spring the trap at trigger2, with trigger3 never visited. With the new loop route.Count is 3, the speeds are 10, 6 and 6, and pauses fall after indexes 0 and 1. That gives five waits, walk, pan, walk, pan, walk, and the ItsATrap objects fire at trigger3. Kora's fall is aimed from wherever she stands, so it should begin under the last switch without further work.

The footsteps need some care. In the current script the sound is stopped in the pause after the first leg, but after the final leg it is stopped only once she is already falling. If the leg iterator stopped the sound itself, the two-switch scene would issue that event earlier than it does now. So the leg only starts the footsteps, the pause stops them, and the final stop remains with the fall. Each start is still matched by one stop, however many legs there are.

The pan keeps its present rule too: it moves to Kora's x and holds the camera's own height. On a route that climbs or drops between stops she could drift out of frame vertically. I leave that alone, since following her height would alter the existing pan whenever the camera and Kora are at different heights, and nothing in the need asks for it. A longer route also lengthens the cutscene and the cry for help that starts just before the walk, which seems right for the scene.

One risk deserves a check. The tags are generic, and Instances probably covers every switch loaded in the layout, so a switch elsewhere that already carries trigger3 would suddenly join the walk. I would search the ending's layout for such tags first. On the calling side, GameEngine creates this ending with a parameterless constructor, and that stays valid because the route comes entirely from the scene and no argument is introduced.

A test should pin down the route first: two switches give two stops, three give three in numeric order even if Instances lists them differently, a gap after trigger2 ends the route there, and a missing trigger1 or trigger2 still throws. Beyond that, a play-through of the unmodified scene should show the same speeds and a single pause, and one with a trigger3 should show two pauses with the trap firing only at the end. The comments that speak of two switches, or of the second one, have to change as well, since they would no longer be true.

@@ -3,8 +3,9 @@
  * hides Lora and the body under the BadIntro marker; StartScript hides the ending scene and
  * briefly fades that body in for one narrated line. During the credits Lora sways like Kora, and
  * the first time her curve reaches 0 she stops, slides away and fades out. EndScript1 moves Kora
- * down and out, then shows the ending scene, where Kora walks to two tagged switches, triggers the
- * ItsATrap objects and falls while a layer fader covers the screen.
+ * down and out, then shows the ending scene, where Kora walks through the switches tagged trigger1,
+ * trigger2 and any that continue the numbering, triggers the ItsATrap objects at the last one and
+ * falls while a layer fader covers the screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,13 @@
         private const float CHARACTER_FADE_OUT_TIME = 2;
         private const float CHARACTER_DELAY_BEFORE_FADE_OUT = 1;
         private const float LAYER_FADOUT_TIME = 3;
+        
+        // The switches of the cutscene route are tagged with this prefix and a number from 1 up.
+        private const string ROUTE_TAG_PREFIX = "trigger";
+        // The scene must contain this many route switches; the ones after them are optional.
+        private const int ROUTE_REQUIRED_SWITCHES = 2;
+        private const int ROUTE_FIRST_LEG_SPEED = 10;
+        private const int ROUTE_NEXT_LEGS_SPEED = 6;
 
         protected sealed override void InitScript()
         {
@@ -126,7 +134,8 @@
         }
 
         /// <summary>
-        /// Runs after the credits scroll has stopped and FastCamera has been reset.
+        /// Runs after the credits scroll has stopped and FastCamera has been reset. The length of
+        /// Kora's walk depends on how many numbered route switches the scene contains.
         /// </summary>
         protected override IEnumerable<object> EndScript1()
         {
@@ -158,10 +167,7 @@
             
             DialogText dialog = DialogText.Instance;
             MainCamera mainCamera = MainCamera.Instance;
-            // First throws if no switch has the tag, so the scene must contain both trigger1 and
-            // trigger2.
-            Switch trigger1 = Trigger<Switch>.Instances.Where(x => x.Tags == "trigger1").First();
-            Switch trigger2 = Trigger<Switch>.Instances.Where(x => x.Tags == "trigger2").First();
+            List<Switch> route = FindRouteSwitches();
 			
             GameEngine.Instance.CurrentMusic = null;
             GameEngine.Instance.CurrentAmbiance = "Ambiance/World1/Cutscene1";
@@ -187,34 +193,25 @@
             
             EventManager.Instance.PostEvent("Sfx/Cutscene/Help", Lora.GameObject);
             
-            kora.GoWalking();
-            kora.MoveTo.MaxSpeed = 10;
-            kora.MoveTo.Acceleration = 10;
-            kora.MoveTo.MoveToward(trigger1);
-
-            EventManager.Instance.PostEvent("Sfx/Cutscene/Footsteps", CutsceneSoundsManager.GameObject);
-
-            yield return new WaitWhile(kora.MoveTo.IsMoving);
-            
-            kora.GoIdle();
-            
-            EventManager.Instance.PostEvent("Sfx/Cutscene/Footsteps", EventAction.StopSound, CutsceneSoundsManager.GameObject);
-            mainCamera.MoveTo.MaxSpeed = 25;
-            // The camera pans only horizontally to Kora and keeps its current height.
-            mainCamera.MoveTo.MoveToward(kora.transform.position.x, mainCamera.transform.position.y);
-            
-            yield return new WaitWhile(() => mainCamera.MoveTo.IsMoving());
-			
-            kora.GoWalking();
-            kora.MoveTo.MaxSpeed = 6;
-            kora.MoveTo.Acceleration = 6;
-            kora.MoveTo.MoveToward(trigger2);
-            
-            EventManager.Instance.PostEvent("Sfx/Cutscene/Footsteps", CutsceneSoundsManager.GameObject);
-
-            yield return new WaitWhile(kora.MoveTo.IsMoving);
-
-            // Fires every object tagged ItsATrap once Kora reaches the second switch.
+            for (int i = 0; i < route.Count; i++)
+            {
+                int speed = i == 0 ? ROUTE_FIRST_LEG_SPEED : ROUTE_NEXT_LEGS_SPEED;
+                foreach (object wait in WalkKoraTo(kora, route[i], speed))
+                {
+                    yield return wait;
+                }
+
+                // There is no pause at the last switch, the trap springs as soon as she arrives.
+                if (i < route.Count - 1)
+                {
+                    foreach (object wait in PauseAndPanToKora(kora))
+                    {
+                        yield return wait;
+                    }
+                }
+            }
+
+            // Fires every object tagged ItsATrap once Kora reaches the last switch.
             Triggerable.TriggerObjectsWithTags(ITS_A_TRAP);
             kora.GoFalling();
             kora.MoveTo.MaxSpeed = 10;
@@ -234,5 +231,66 @@
             faderA.FadeInLayer(1);
             yield return new WaitWhile(faderA.IsFading);
         }
+
+        /// <summary>
+        /// Collects the switches Kora walks to, in the order of their numbers. The route ends at
+        /// the first missing number, so a switch placed after a gap is not visited.
+        /// </summary>
+        private static List<Switch> FindRouteSwitches()
+        {
+            List<Switch> route = new List<Switch>();
+            
+            // First throws if no switch has the tag, so the scene must contain both trigger1 and
+            // trigger2.
+            for (int number = 1; number <= ROUTE_REQUIRED_SWITCHES; number++)
+            {
+                string tag = ROUTE_TAG_PREFIX + number;
+                route.Add(Trigger<Switch>.Instances.Where(x => x.Tags == tag).First());
+            }
+            
+            while (true)
+            {
+                string tag = ROUTE_TAG_PREFIX + (route.Count + 1);
+                Switch next = Trigger<Switch>.Instances.Where(x => x.Tags == tag).FirstOrDefault();
+                if (next == null)
+                {
+                    return route;
+                }
+                
+                route.Add(next);
+            }
+        }
+
+        /// <summary>
+        /// Walks Kora to a switch. The footsteps keep playing on arrival; the caller stops them.
+        /// </summary>
+        private IEnumerable<object> WalkKoraTo(Kora kora, Switch target, int speed)
+        {
+            kora.GoWalking();
+            kora.MoveTo.MaxSpeed = speed;
+            kora.MoveTo.Acceleration = speed;
+            kora.MoveTo.MoveToward(target);
+            
+            EventManager.Instance.PostEvent("Sfx/Cutscene/Footsteps", CutsceneSoundsManager.GameObject);
+            
+            yield return new WaitWhile(kora.MoveTo.IsMoving);
+        }
+
+        /// <summary>
+        /// Leaves Kora idle at a switch until the camera has caught up with her.
+        /// </summary>
+        private IEnumerable<object> PauseAndPanToKora(Kora kora)
+        {
+            MainCamera mainCamera = MainCamera.Instance;
+            
+            kora.GoIdle();
+            
+            EventManager.Instance.PostEvent("Sfx/Cutscene/Footsteps", EventAction.StopSound, CutsceneSoundsManager.GameObject);
+            mainCamera.MoveTo.MaxSpeed = 25;
+            // The camera pans only horizontally to Kora and keeps its current height.
+            mainCamera.MoveTo.MoveToward(kora.transform.position.x, mainCamera.transform.position.y);
+            
+            yield return new WaitWhile(() => mainCamera.MoveTo.IsMoving());
+        }
     }
 }
